The only thing a dispatch's notes can be asked for today is the complete list, in whatever order the database returns it. On a dispatch with a long history, finding what one colleague wrote last week means loading and reading everything. We want to search the notes of a dispatch by first and last day (both included), by author and by words in the comment, each optional and freely combined, newest note first. Every word given must occur, and characters such as % must be taken literally. The existing full list has to keep working exactly as it does now.

The present GetList takes a connection, a transaction and a dispatch id, and that id is the only thing a caller can vary. It appends one WHERE line to the shared select, runs it and turns every row into a DispatchNote. There is no condition on the date, the author or the comment, and no ORDER BY, so a screen that wants part of the history has to fetch all of it and sort out the rest itself.

The data for a better question is already there. Each row is read into userGuid, creationDate and comments from columns of the same select, so narrowing by those three needs no new column and no change to the stored table. What is missing is only a way to pass the wishes into the WHERE clause and a defined order for the answer.

I could filter the result of GetList in memory, which would be shorter. It would still move every comment over the connection to throw most of them away, and the long histories that make a search worthwhile are exactly where that hurts. The database is the right place for these conditions, so I build them into the command text and pass all values as parameters.

I add a separate public method, SearchNotes, and do not widen GetList. GetList has no stated order today, and adding one there would alter what its callers receive. GetPropertiesSelectFrom also stays as it is, because I know that Dispatch appends its own SQL to that text and hands the whole to a generic GetList; anything I put at the end of the select would land in the middle of that statement.

Two pieces of GetList are worth sharing. The WHERE line with the @DispatchGUID placeholder becomes a constant, so that both queries agree on what belongs to a dispatch. The reader loop becomes ReadNotes, which takes a prepared command and returns the list. GetList then sends the same text with the same parameter as before and still gives an empty list when no row comes back, because ReadNotes creates its list before it reads anything.

Days need care. The creation date is a DateTime and carries a time of day, while a person who searches thinks in whole days. With a last day of 5 March 2024 compared by less-or-equal, the bound would be midnight at the start of that day, and a note from 14:30 on 5 March would be lost. I therefore cut both bounds to their date and compare with at least the first day and strictly before the day after the last one. For that input the upper bound is 6 March at 00:00, so the 14:30 note is found and one from 6 March at 00:00 is not.

Cutting the time off also means that a caller can pass a value straight from a date control that happens to hold the current time. A first day of 5 March 14:30 counts as 5 March 00:00, and a note from that morning is still included. If the first day lies after the last, the two conditions contradict each other and the result is simply empty, which seems a fair answer to such a question and needs no exception of its own.

An open end is expressed by null, never by an extreme date. DateTime.MaxValue as the last day would fail in AddDays, because there is no following day, and DateTime.MinValue is below what the SQL Server datetime type accepts. I could treat those as open too, but that would be a second way of saying the same thing, so the summary of the method states that null leaves a criterion out.

For the comment I split the text on white space and require every word, in any order. Searching for the whole phrase would be simpler, yet a user who types "gate late" would then miss a comment reading "Truck late at gate 4". With one LIKE condition per word, @Word0 carries %gate% and @Word1 carries %late%, and that comment matches. Null, an empty string and plain blanks all split into no words at all, so they add no condition and need no check of their own.

LIKE gives a meaning to %, _ and the opening square bracket, and none of that should leak to the person who searches. Left as typed, "50%" would become %50%% and match any comment containing 50, such as "500 pieces". I wrap each of these characters in brackets, so the pattern is %50[%]% and only a real "50%" counts. The opening bracket has to be replaced first; otherwise the brackets added for the other two would be wrapped again and the pattern would be wrong. This form also needs no ESCAPE clause on every condition. Whether upper and lower case are told apart is left to the collation of the column.

The ids go through ConnectionUtils.AddParameter, exactly as the dispatch id does now. Here that helper is called only with a Guid, and although it probably accepts other values, I prefer not to rest on that for a date and a string. A small private method that uses CreateParameter from the standard DbCommand covers those two, and the provider derives the parameter type from the value.

The result is ordered by CreationDate descending, because the latest remark is usually the one being looked for. Two notes can carry the same time, and without a second key their order could change from one call to the next, so DispatchNoteGuid follows as a tie-breaker. It says nothing about which of the two was written first; it only keeps the answer stable.

A call with a dispatch id and nulls for everything else adds no condition beyond the dispatch, so it returns the same notes as GetList, merely sorted. That makes a useful first test: compare both as sets, then check that the dates never increase along the search result. The other tests worth having are a note late on the last day, a note at midnight after it, an author who wrote nothing on the dispatch, two words in reverse order, and comments containing %, _ and [ beside near misses. Combining all criteria at once should show that they narrow each other and do not widen the result.

For GetList itself, a test should pin down that a dispatch with notes still yields all of them, with author text and comment filled, and that one without notes still yields an empty list and not null. Transaction handling deserves a look as well: the new method sets the caller's transaction on the command just as GetList does, so a note inserted earlier in the same transaction has to be found by both.

@@ -4,7 +4,8 @@
  * starts cleared and flagged as not yet saved. AddFieldValues supplies the columns to write, and
  * SetPropertiesWithReader fills a note from a row shaped by GetPropertiesSelectFrom. GetList runs
  * that select for one dispatch and builds a note from each row, so CreatedBy is only ever filled
- * from the joined Users row.
+ * from the joined Users row. SearchNotes runs the same select for one dispatch, narrowed by day,
+ * author and words of the comment, and returns the newest note first.
  */
 using Renronia.Data;
 using GalnoBex.Controls;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 using UserManagement;
 
@@ -30,6 +32,11 @@
         DateTime creationDate;
         string createdBy;
         string comments;
+
+        // Appended to GetPropertiesSelectFrom to keep only the notes of one dispatch. Further
+        // conditions can follow it with AND.
+        const string dispatchCondition = @"
+WHERE DispatchNotes.DispatchGUID = @DispatchGUID";
 
         #endregion
 
@@ -128,6 +135,26 @@
 ";
         }
 
+        /// <summary>
+        /// Builds a LIKE pattern that finds the word anywhere in a text. The wildcard characters
+        /// are wrapped in brackets so that they only match themselves.
+        /// </summary>
+        private static string ToLikePattern(string word)
+        {
+            // The opening bracket goes first, otherwise the brackets added for the other two
+            // characters would be wrapped again.
+            string literal = word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + literal + "%";
+        }
+
+        private static void AddSearchValue(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
         public override void SetPropertiesWithReader(DbDataReader reader)
         {
             base.SetPropertiesWithReader(reader);
@@ -139,6 +166,27 @@
             comments = SQLUtils.ReadString(reader, "Comments");
         }
 
+        /// <summary>
+        /// Runs a command based on GetPropertiesSelectFrom and builds a note from each row, in the
+        /// order in which the rows arrive.
+        /// </summary>
+        private static List<INote> ReadNotes(DbCommand command)
+        {
+            List<INote> list = new List<INote>();
+
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    DispatchNote obj = new DispatchNote();
+                    obj.SetPropertiesWithReader(reader);
+                    list.Add(obj);
+                }
+            }
+
+            return list;
+        }
+
 
         #endregion
 
@@ -148,32 +196,69 @@
         /// </summary>
         public static List<INote> GetList(DbConnection connection, DbTransaction trans, Guid dispatchGuid)
         {
-            List<INote> list = new List<INote>();
-
             using (DbCommand Command = connection.CreateCommand())
             {
                 Command.Transaction = trans;
 
-                Command.CommandText = GetPropertiesSelectFrom() +
-                    @"
-WHERE DispatchNotes.DispatchGUID = @DispatchGUID";
-
-                // The parameter name matches the @DispatchGUID placeholder in the WHERE clause
-                // appended above.
+                Command.CommandText = GetPropertiesSelectFrom() + dispatchCondition;
+
+                // The parameter name matches the @DispatchGUID placeholder in dispatchCondition.
                 ConnectionUtils.AddParameter(Command, "DispatchGUID", dispatchGuid);
 
-                using (DbDataReader reader = Command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        DispatchNote obj = new DispatchNote();
-                        obj.SetPropertiesWithReader(reader);
-                        list.Add(obj);
-                    }
-                }
+                return ReadNotes(Command);
             }
-
-            return list;
+        }
+
+        /// <summary>
+        /// Returns the notes of one dispatch that meet all given criteria, newest first. Null
+        /// leaves a criterion out. Both days are included as a whole, whatever time they carry,
+        /// and every word in words must occur in the comment, in any order.
+        /// </summary>
+        public static List<INote> SearchNotes(DbConnection connection, DbTransaction trans, Guid dispatchGuid,
+            DateTime? firstDay, DateTime? lastDay, Guid? authorGuid, string words)
+        {
+            using (DbCommand Command = connection.CreateCommand())
+            {
+                Command.Transaction = trans;
+
+                StringBuilder sql = new StringBuilder(GetPropertiesSelectFrom());
+                sql.Append(dispatchCondition);
+                ConnectionUtils.AddParameter(Command, "DispatchGUID", dispatchGuid);
+
+                if (firstDay.HasValue)
+                {
+                    sql.Append(" AND DispatchNotes.CreationDate >= @FirstDay");
+                    AddSearchValue(Command, "@FirstDay", firstDay.Value.Date);
+                }
+
+                if (lastDay.HasValue)
+                {
+                    // CreationDate has a time of day, so the limit is the start of the next day.
+                    sql.Append(" AND DispatchNotes.CreationDate < @DayAfterLast");
+                    AddSearchValue(Command, "@DayAfterLast", lastDay.Value.Date.AddDays(1));
+                }
+
+                if (authorGuid.HasValue)
+                {
+                    sql.Append(" AND DispatchNotes.UserGuid = @AuthorGuid");
+                    ConnectionUtils.AddParameter(Command, "AuthorGuid", authorGuid.Value);
+                }
+
+                // A null separator splits on white space, so a blank text gives no words.
+                string[] wordList = (words ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < wordList.Length; i++)
+                {
+                    string name = "@Word" + i;
+                    sql.Append(" AND DispatchNotes.Comments LIKE " + name);
+                    AddSearchValue(Command, name, ToLikePattern(wordList[i]));
+                }
+
+                // The note id keeps the order stable for notes with the same date.
+                sql.Append(" ORDER BY DispatchNotes.CreationDate DESC, DispatchNotes.DispatchNoteGuid");
+
+                Command.CommandText = sql.ToString();
+                return ReadNotes(Command);
+            }
         }
 
 
